SessionDomainStore keeps what it knows about a session in two separate maps, one for the domain being looked at and one for the domain it authenticated against. Signing in and forgetting a session each touch both maps in two steps, so an overlapping request can find or leave a session half recorded, and a comment has to explain the write order. Keep a session's two domain ids together so they are always recorded and dropped as one. The public methods and what they answer for ordinary sequential use must stay as they are.

The store holds two facts about one session, but in two independent dictionaries that share a key. `SetHome` assigns `_home[sid]` and then `_current[sid]`, `Forget` removes from `_current` and then from `_home`, and nothing in the types says the two belong together. Each dictionary is safe for concurrent use, but the pair is not. The comment inside `SetHome` admits this: it spells out that a reader may see the new home one step before the new current domain. That comment is really a description of the awkward structure.

The same split has a less obvious effect when `SetHome` and `Forget` overlap for one session id. `SetHome` can write the home, `Forget` can then remove from both maps, and `SetHome` can finish by writing the current domain. What remains is a session that has a current domain and no home, although nobody asked for that state. It is a narrow window, and the sign-in code calls `SetHome` while other code in the same place calls `Forget`, so I expect it to be rare. Still, it exists only because one record is spread over two maps, and joining them removes it without any extra ordering rules.

I want one dictionary from session id to a small immutable value carrying `Current` and a nullable `Home`. `SetHome` then stores a fresh value with both ids in a single assignment, and `Forget` becomes a single removal. The alternative is a lock around the two existing maps, but that would have to cover the readers too, and it keeps the duplication while adding a third thing to maintain. A mutable entry object would also be worse, because a reader could again catch it between two property writes. With an immutable record, whoever fetches the entry gets a consistent pair.

`Set` is the one method that needs care. Today it writes only `_current`, so the home survives a switch of domain, and a plain assignment of a new entry would wipe it. It therefore has to be an `AddOrUpdate`: if there is no entry, create one with a null home; if there is one, copy it and replace only `Current`. The update delegate may run more than once under contention, which is harmless because it only builds a new record from its input. If `Set` races with `SetHome`, the update is retried against the newer entry, so the home just recorded is not lost.

Take a session `s1` that authenticates against `corp` and then moves to `lab`. Under the present lines `_home` holds `corp` and `_current` holds `lab`, so `Home("s1")` gives `corp` and `Resolve("s1")` looks for `lab`. With the joined entry, `SetHome` stores `corp` for both, `Set` turns it into current `lab` with home `corp`, and both answers are the same. For a session `s2` that only ever calls `Set` with `lab`, `Home("s2")` is null today because `_home` has no such key; afterwards the entry exists but its `Home` is null, so the answer is still null.

The fallbacks do not move. A null session id still gives null from `Home`, is still ignored by `Forget`, and still skips the lookup in `Resolve`. An id that is no longer among the configured directories still finds no match and falls through to `all[0]`. The signatures stay put, so the callers that use `SetHome`, `Set` and `Forget` need nothing. The remarks about entry lifetime and restarts sit on `_home` alone although they speak of both maps, so they should move to the single dictionary and be reworded, and the write-order comment should go. One limit remains: a caller that asks `Home` and then `Resolve` makes two lookups, and a sign-in can still land between them.

Tests should pin down that `Set` after `SetHome` keeps the home while changing what `Resolve` picks, that `Set` alone leaves `Home` null, that a second `SetHome` replaces both ids, and that after `Forget` the home is null and `Resolve` is back to the first domain. The first of these matters most, since it is exactly what a careless single-map version would break. The overlap of `SetHome` and `Forget` is hard to test reliably, and I would rather rely on there being only one write and one removal.

@@ -9,40 +9,38 @@
 /// </summary>
 public sealed class SessionDomainStore(SettingsStore settings)
 {
-    // _current: the directory id each session is looking at.
-    // _home: the directory id each session authenticated against.
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> _current = new();
+    // Current: the directory id the session is looking at.
+    // Home: the directory id the session authenticated against, null if none was recorded.
+    private sealed record Entry(string Current, string? Home);
+
     /// <summary>
-    /// Entries live until Forget is called, and a restart empties both maps, so sessions then
+    /// Entries live until Forget is called, and a restart empties the map, so sessions then
     /// resolve to the first domain.
     /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> _home = new();
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Entry> _sessions = new();
 
-    /// <summary>Moves a session to a configured domain.</summary>
-    public void Set(string sid, string directoryId) => _current[sid] = directoryId;
+    /// <summary>Moves a session to a configured domain. Its home domain, if any, is kept.</summary>
+    public void Set(string sid, string directoryId)
+        => _sessions.AddOrUpdate(
+            sid,
+            new Entry(directoryId, null),
+            (_, entry) => entry with { Current = directoryId });
 
     /// <summary>
     /// Moves a session to a configured domain AND records it as the session's home domain.
     /// </summary>
     public void SetHome(string sid, string directoryId)
     {
-        // Home is written before current; a concurrent reader sees the new home at most one step
-        // before the new current.
-        _home[sid] = directoryId;
-        _current[sid] = directoryId;
+        _sessions[sid] = new Entry(directoryId, directoryId);
     }
 
     /// <summary>The id of the domain this session authenticated against, if any.</summary>
     public string? Home(string? sid)
-        => sid != null && _home.TryGetValue(sid, out var d) ? d : null;
+        => sid != null && _sessions.TryGetValue(sid, out var entry) ? entry.Home : null;
 
     public void Forget(string? sid)
     {
-        if (sid != null)
-        {
-            _current.TryRemove(sid, out _);
-            _home.TryRemove(sid, out _);
-        }
+        if (sid != null) _sessions.TryRemove(sid, out _);
     }
 
     /// <summary>The directory this session is looking at. A session with no entry and an id the
@@ -52,9 +50,9 @@
         var all = settings.Current.Directories;
         if (all.Count == 0) return null;
         // A removed or renamed id falls back to the first domain instead of failing the request.
-        if (sid != null && _current.TryGetValue(sid, out var id))
+        if (sid != null && _sessions.TryGetValue(sid, out var entry))
         {
-            var chosen = all.FirstOrDefault(d => d.Id == id);
+            var chosen = all.FirstOrDefault(d => d.Id == entry.Current);
             if (chosen != null) return chosen;
         }
         return all[0];
